Every preference exposed through VariablePreferenceCollectionPropertyDescriptor appears under the default "Misc" heading in a property grid, because the descriptor never reports a category. Code that creates a descriptor should be able to choose the category for that entry, so that long preference lists can be grouped meaningfully. Descriptors created without a category, or with an empty one, must behave exactly as they do today.

The Attributes getter always returns new AttributeCollection(null), which is an empty collection. The inherited Category property looks for a CategoryAttribute in Attributes and falls back to CategoryAttribute.Default when there is none, and that default reads "Misc" in English. The constructor takes only a collection and an index, and it passes null to the base class for attributes. A creator therefore has no way to supply a category, and a categorised property grid puts all these entries under one heading.

I add a constructor that takes the category as a third argument and stores it in a readonly field. The two-argument constructor stays and chains to the new one with null. VariablePreferenceCollection creates its descriptors with the collection and an index, so that call has to keep compiling and keep giving an uncategorised descriptor. A separate overload is also better than an optional parameter on the existing constructor, because assemblies that are already compiled against the two-argument signature keep working.

The category could be returned from an override of Category, but then Attributes would still claim that there is none. Code that filters or inspects attributes would disagree with code that reads Category. Putting a CategoryAttribute into the collection returned by Attributes serves both, since the inherited property reads from there. Passing the attribute through the base constructor would not help, because this getter builds its own collection and ignores whatever the base class was given. I also considered accepting an arbitrary attribute array, but that invites attributes which the descriptor's own members may contradict, and grouping needs only the one string.

Take index 2 with no category: today Attributes.Count is 0 and Category is "Misc", and both stay that way. With index 2 and the category "Display options", a call that has no matching constructor at present, Attributes.Count becomes 1 and Category becomes "Display options". The name passed to the base class is "#2" in both cases. A null or empty category takes the existing empty-collection path, so an empty string does not produce a blank heading. CategoryAttribute may translate the framework's own well-known names, such as "Appearance", which is the usual behaviour for property grids and suits this use. The category is fixed at construction and does not follow the element at the index, so I say that in the constructor's comment.

Tests should pin down that the two-argument constructor, a null category and an empty category each give an empty Attributes collection and the default category. They should also check that a non-empty category appears both in Category and as a CategoryAttribute in Attributes. None of these checks reads an element of the collection, so an empty collection is enough for them. The collection can start passing categories later, once it is decided where the group names should come from.

@@ -18,19 +18,39 @@
         /// list only fails when a member reads the element.
         /// </summary>
         readonly int _index = -1;
+        /// <summary>
+        /// Null or empty means that no category is reported, so the default category applies.
+        /// </summary>
+        readonly string _category;
 
         public VariablePreferenceCollectionPropertyDescriptor(VariablePreferenceCollection collection, int index)
+            : this(collection, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that a property grid lists under the given category. The category
+        /// is fixed here and does not follow the preference that sits at the index.
+        /// </summary>
+        public VariablePreferenceCollectionPropertyDescriptor(VariablePreferenceCollection collection, int index, string category)
             : base("#" + index.ToString(CultureInfo.CurrentCulture), null)
         {
             _collection = collection;
             _index = index;
+            _category = category;
         }
 
         public override AttributeCollection Attributes
         {
             get
             {
-                return new AttributeCollection(null);
+                if (string.IsNullOrEmpty(_category))
+                {
+                    return new AttributeCollection(null);
+                }
+
+                // The inherited Category property reads its value from this attribute.
+                return new AttributeCollection(new CategoryAttribute(_category));
             }
         }
 
